The handlers behind the second summary panel and the page's small helpers are copy-pasted, and the copies have drifted apart. The two character counters measure text differently: one counts raw string length, the other the XML130 data length. So the same text can show two different counts on one page. The template storage key is built by hand in two places. A stored template whose JSON is empty or unreadable either throws out of the click handler or passes nothing to the panel. The admission-day special values are bare numbers.

Each action should have one implementation. Both counters should report the XML130 data length. A template that cannot be read should produce a warning and leave the panel as it is.

This page of the medical-record control does a handful of small jobs, and most of them are written two or three times over. The clearest case is the second summary panel, panelTongKet_2. A template can reach it from a menu item whose Tag carries a FormTempData, or from the list returned by XemDanhSachMau. Both paths deserialize ControlValueJson into FormTempData_Value with Newtonsoft.Json.JsonConvert and hand the result to panelTongKet_2.SetFormValue. The two copies are identical today, but nothing keeps them that way.

The storage key has the same problem. btnLuuThanhMau_BenhAn_2_Click saves under Name + "#" + panelTongKet_2.Name. btnQuanLyMau_TongKet_2_Click looks up the list under the same concatenation, written out a second time. The comment above the save handler says those two must match, or templates saved on this page would not be offered on it. That rule is enforced only by two string expressions happening to agree. I want the key produced in exactly one place, so saving and listing cannot diverge. For a control named ctlA the key is "ctlA#panelTongKet_2" today and stays exactly that, so templates already saved under it remain reachable.

Neither template path copes with a template it cannot read. If ControlValueJson holds something that is not JSON, DeserializeObject throws a JsonReaderException straight out of the click handler. If it holds an empty string or the literal null, deserialization yields null, and that null goes into SetFormValue. I would rather not depend on whatever SetFormValue does with null. In both cases the user picked a template and either gets an unhandled exception or an undefined result on the panel.

The wanted behaviour is simple. Read the template once, in one helper. If the text is blank or does not parse, or parses to null, show a warning and leave panelTongKet_2 exactly as it was. Otherwise call SetFormValue as before. A null FormTempData still means nothing was chosen, as the comment on the list handler says. It stays a silent no-op, because the user who cancels the list should not see a warning. The menu handler keeps its rule that a sender which is not a ButtonItem is ignored. It now passes btn.Tag as FormTempData to the same helper, and the helper's null check covers a Tag of the wrong type.

For the warning I use MessageBox.Show with the control as owner, OK only and a warning icon. System.Windows.Forms is already imported, so this needs no new dependency. I catch JsonException rather than Exception. Newtonsoft's reader and serialization errors derive from it, and anything else coming out of deserialization would point at a real fault that should not be hidden behind a message about the template. The file already imports Newtonsoft.Json, so the fully qualified JsonConvert calls can become plain ones.

An alternative would be to let the applying method return a success flag for callers to act on. Nobody on this page has anything to do after a failed application except nothing, so a void helper is enough.

The character counters are the second drift. txtTomTatCLSCoGiaTri_TextChanged writes txtTomTatCLSCoGiaTri.Value.Length into txtKyTu_TTKQXN. txtQuaTrinhBenhLyVaQuariMexCLS_TextChanged writes Value.XML130_DataLength() into txtKyTu_QTBL, and the comment on the first handler even points out the mismatch. These fields are measured because they end up in the XML130 export, so the export measure is the meaningful one. I route both counters through one helper that formats XML130_DataLength() followed by " ký tự". The unit text stays as it is, and both handlers still call ConTrol_TextChanged(null, null) afterwards.

This is a change a user will see on screen. For most text the two measures probably agree. Wherever XML130_DataLength counts differently from string.Length, the clinical-results counter now shows the export figure instead of the raw one, matching its neighbour. The helper takes a string. Both Value properties are used as strings in the current lines, through .Length on one and the extension call on the other, so that is probably their type. A null Value still fails the way it does today, since I am not adding a null path.

The admission-day menu is the third duplication. btnngayvaobamsinh_Click and btnngayvaokhongro_Click each repeat the ReadOnly check and then assign a bare -1 or -2 to txtVaoNgayThu.Value. I give the two codes names inside the "Ngày vào bệnh" region and move the check-and-assign into one method that both buttons call. The values do not change: congenital still stores -1 and unknown still stores -2. A read-only field still keeps its value. These codes are presumably read back elsewhere and possibly stored, so they must stay numerically identical. Naming them is only for readability. Passing them as int works whether Value is an int or a wider numeric type.

I looked at doing the same for the three btnGoiYNhapLieu handlers, which differ only in which panel they hand to FormSelectDM_NhapLieuBenhAn. A shared helper would need the panels' concrete type as a parameter type, and nothing in these lines tells me that type. Branching on sender to pick a panel would be worse than the three short handlers. I leave them alone. The blood type and RH handler and Dispose have no duplication and stay untouched as well.

Several comments have to follow the code. The comment on the raw-length counter becomes false once both counters share one measure. The save handler's comment about the key should now say the key comes from one place. The list handler's note about a null result moves into the helper, where it now also covers the menu path. The "read-only field keeps its value" comment moves with the check into the shared setter.

Tests should pin down a few things. The key for a control named ctlA must remain "ctlA#panelTongKet_2". A FormTempData whose ControlValueJson is "{not json", "" or "null" must leave panelTongKet_2 unchanged and not throw out of either handler. A valid template must still reach SetFormValue from both the menu and the list. Both counters must report the same figure for the same text. The two admission-day buttons must still store -1 and -2 and do nothing when txtVaoNgayThu is read-only.

The class's public surface is unchanged. The constructor and the named child controls other code looks up, such as txtLyDoVaoVien or the control found inside panelControl, are untouched. Everything this work introduces is private to the partial class.

@@ -19,6 +19,15 @@
 {
     public partial class Control_Info_BenhAnNoi_GayXuongChanThuong : Control_Info_DieuTri_HoSoBenhAn_Base
     {
+        /// <summary>
+        /// Key under which templates of the second summary panel are saved and listed.
+        /// Built in one place so saving and listing always agree, e.g. "ctlA#panelTongKet_2".
+        /// </summary>
+        private string KeyMauTongKet_2
+        {
+            get { return Name + "#" + panelTongKet_2.Name; }
+        }
+
         #region Ăn mẫu tờ tổng kết
 
         private void btn_MauTongKet_2_Click(object sender, EventArgs e)
@@ -29,11 +38,44 @@
             // not a ButtonItem carrying FormTempData is ignored.
             if (btn != null)
             {
-                FormTempData formTmpData = btn.Tag as FormTempData;
-                if (formTmpData != null)
-                {
-                    panelTongKet_2.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(formTmpData.ControlValueJson));
-                }
+                ApDungMauTongKet_2(btn.Tag as FormTempData);
+            }
+        }
+
+        private void ApDungMauTongKet_2(FormTempData formTmpData)
+        {
+            // A null template means nothing was chosen, and the panel is left untouched.
+            if (formTmpData == null)
+            {
+                return;
+            }
+
+            FormTempData_Value value = DocGiaTriMau(formTmpData);
+            if (value == null)
+            {
+                MessageBox.Show(this, "Không đọc được nội dung mẫu tờ tổng kết. Nội dung hiện tại được giữ nguyên.", "Áp dụng mẫu", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            panelTongKet_2.SetFormValue(value);
+        }
+
+        private static FormTempData_Value DocGiaTriMau(FormTempData formTmpData)
+        {
+            // Blank, unreadable or "null" template text all give null, so the caller can warn
+            // instead of passing nothing to the panel or throwing out of the click handler.
+            if (string.IsNullOrWhiteSpace(formTmpData.ControlValueJson))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<FormTempData_Value>(formTmpData.ControlValueJson);
+            }
+            catch (JsonException)
+            {
+                return null;
             }
         }
 
@@ -41,34 +83,34 @@
 
         private void btnLuuThanhMau_BenhAn_2_Click(object sender, EventArgs e)
         {
-            // The key is the control name and panel name joined by '#', for example
-            // "ctlA#panelTongKet_2". The list lookup uses the same key, so templates saved here
-            // are the ones offered there.
-            LuuMauMoi(Name + "#" + panelTongKet_2.Name, panelTongKet_2);
+            // The key comes from KeyMauTongKet_2, which the list lookup uses too, so templates
+            // saved here are the ones offered there.
+            LuuMauMoi(KeyMauTongKet_2, panelTongKet_2);
         }
 
         private void btnQuanLyMau_TongKet_2_Click(object sender, EventArgs e)
         {
-            FormTempData frmTmpData = XemDanhSachMau(Name + "#" + panelTongKet_2.Name);
-            // A null result means nothing was chosen, and the panel is left untouched.
-            if (frmTmpData != null)
-            {
-                panelTongKet_2.SetFormValue(Newtonsoft.Json.JsonConvert.DeserializeObject<FormTempData_Value>(frmTmpData.ControlValueJson));
-            }
+            FormTempData frmTmpData = XemDanhSachMau(KeyMauTongKet_2);
+            ApDungMauTongKet_2(frmTmpData);
         }
 
         private void txtTomTatCLSCoGiaTri_TextChanged(object sender, EventArgs e)
         {
-            // This counts raw string length, while the other counter uses XML130_DataLength. The
-            // shared change handler is then called with null sender and args.
-            txtKyTu_TTKQXN.Text = txtTomTatCLSCoGiaTri.Value.Length.ToString() + " ký tự";
+            // Both counters use the same XML130 measure. The shared change handler is then
+            // called with null sender and args.
+            txtKyTu_TTKQXN.Text = HienThiSoKyTu(txtTomTatCLSCoGiaTri.Value);
             ConTrol_TextChanged(null, null);
         }
 
         private void txtQuaTrinhBenhLyVaQuariMexCLS_TextChanged(object sender, EventArgs e)
         {
-            txtKyTu_QTBL.Text = txtQuaTrinhBenhLyVaQuariMexCLS.Value.XML130_DataLength().ToString() + " ký tự";
+            txtKyTu_QTBL.Text = HienThiSoKyTu(txtQuaTrinhBenhLyVaQuariMexCLS.Value);
             ConTrol_TextChanged(null, null);
+        }
+
+        private static string HienThiSoKyTu(string noiDung)
+        {
+            return noiDung.XML130_DataLength().ToString() + " ký tự";
         }
 
         private void btnGoiYNhapLieuBenhAn_Click(object sender, EventArgs e)
@@ -110,6 +152,10 @@
 
         #region Ngày vào bệnh
 
+        // Special values stored in the admission-day field instead of a day number.
+        private const int NgayVaoThu_BamSinh = -1;
+        private const int NgayVaoThu_KhongRo = -2;
+
         private void lblNgayVaoBenh_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The menu opens under the label. A label 20 pixels high gives local point (0,20),
@@ -120,18 +166,20 @@
 
         private void btnngayvaobamsinh_Click(object sender, EventArgs e)
         {
+            DatNgayVaoDacBiet(NgayVaoThu_BamSinh);
+        }
+
+        private void btnngayvaokhongro_Click(object sender, EventArgs e)
+        {
+            DatNgayVaoDacBiet(NgayVaoThu_KhongRo);
+        }
+
+        private void DatNgayVaoDacBiet(int giaTri)
+        {
             // A read-only field keeps its value.
             if (!txtVaoNgayThu.ReadOnly)
             {
-                txtVaoNgayThu.Value = -1;
-            }
-        }
-
-        private void btnngayvaokhongro_Click(object sender, EventArgs e)
-        {
-            if (!txtVaoNgayThu.ReadOnly)
-            {
-                txtVaoNgayThu.Value = -2;
+                txtVaoNgayThu.Value = giaTri;
             }
         }
 
